A long section space made through the parameterless constructor has no profile point name set. On such a space, adding a named profile point fails with a null reference after the point has already joined the space, and asking for the next free profile point name fails the same way. Both should work as they do on a space that starts with an empty name set. Asking for a name must leave the space unchanged.

The parameterless constructor leaves m_profilePointEntityNameSet as a fresh ObjectHolder with nothing in it, and its own comment says only the two-argument constructor assigns a name set. The ProfilePointEntityNameSet property then yields null, yet both GetNextAvailableName and the named AddEntity dereference it straight away. AddEntity is the worse of the two, because base.AddEntity(element) runs first. When the name step throws, the point is already in the space without a name, and a caller that catches the exception and tries again would add it a second time.

The obvious fix is to fill the holder in the parameterless constructor, but I don't want that. The constructor is protected and probably also serves derived spaces and instances rebuilt from storage, where the holder gets its real content afterwards. Creating a set there would make a throwaway object for each of those, and the comment suggests the omission is deliberate. Making the public property create the set on read is no better, since a plain read would then alter the space. So I create the set where a name is actually recorded, in a small private method that AddEntity uses for profile points.

GetNextAvailableName needs different treatment because it is only a question. If the space has no set, no profile point names are recorded there, so a temporary empty set can give the answer without being stored in the holder. Take a space with an empty holder and a call with typeof(ProfilePointEntity) and prefix "PP". Today that ends in a NullReferenceException. Afterwards it returns whatever an empty set offers for "PP", and the holder still references nothing. Adding a point named "PP1" to the same space also throws today, with the point left behind unnamed. Afterwards the holder receives a new set, "PP1" is recorded in it, and a second named point finds that same set and reuses it.

Spaces that already have a set follow the same path as before: the helper returns the existing one and the temporary set is never built. Entities that are not profile points still go to the base named overload, and other types still get their names from the base. The explicit cast in the property also stays in force, so a holder that references some other type still throws InvalidCastException instead of being silently overwritten. The constructor comment has to change, since the two-argument constructor will no longer be the only place that assigns a set.

Tests should start from a space with an empty holder and check that asking for a name leaves it empty, that adding a named point fills it and records the name, and that a second named point goes into the same set. A space that starts with a set should keep that instance. One thing still has to be checked: a set created this late is probably saved when the caller persists the space after adding the point, as happens for a new space, but I want to confirm that for a space loaded from storage.

@@ -57,8 +57,8 @@
         private IObjectHolder m_profilePointEntityNameSet = new ObjectHolder();
 
         /// <summary>
-        /// Sets no flag and puts no name set into the holder; only the two-argument constructor
-        /// assigns one.
+        /// Sets no flag and puts no name set into the holder. The two-argument constructor assigns
+        /// one at once; a space built here gets one when its first named profile point is added.
         /// </summary>
         protected LongSectionSpace()
         : base()
@@ -175,7 +175,10 @@
         {
             if (type == typeof(ProfilePointEntity))
             {
-                return ProfilePointEntityNameSet.GetNextAvailableName(namingPrefix, null);
+                // A space without a name set has no profile point names recorded, so a temporary
+                // empty set gives the answer. It is not stored, which keeps this a pure query.
+                var nameSet = ProfilePointEntityNameSet ?? ProfilePointEntityNameSet.Create();
+                return nameSet.GetNextAvailableName(namingPrefix, null);
             }
 
             return base.GetNextAvailableName(type, namingPrefix);
@@ -192,10 +195,25 @@
             var profilePointEntity = element as ProfilePointEntity;
             if (profilePointEntity != null)
             {
-                ProfilePointEntityNameSet.Add(name, profilePointEntity, featureFactory);
+                GetOrCreateProfilePointEntityNameSet().Add(name, profilePointEntity, featureFactory);
                 return;
             }
             base.AddEntity(name, element, featureFactory);
+        }
+
+        /// <summary>
+        /// Returns the name set the holder references. When the holder references nothing, as after
+        /// the parameterless constructor, a new empty set is put into the holder first, so later
+        /// calls reach the same set.
+        /// </summary>
+        private ProfilePointEntityNameSet GetOrCreateProfilePointEntityNameSet()
+        {
+            if (ProfilePointEntityNameSet == null)
+            {
+                m_profilePointEntityNameSet.ObjectReference = ProfilePointEntityNameSet.Create();
+            }
+
+            return ProfilePointEntityNameSet;
         }
 
         /// <summary>
